Settings can only be persisted to a stream, so code that wants the XML as text, for the clipboard or a preview for instance, has to write bytes and decode them again. Let callers hand over a text writer of their own as the destination. The XML declaration must then state that writer's encoding. Output to a stream must stay exactly as it is.

The only constructor takes a System.IO.Stream and wraps it at once in a StreamWriter with Encoding.UTF8. The writer field is already a TextWriter as far as Start is concerned: it calls nothing but WriteLine on it. So the restriction to bytes comes from the constructor alone. Anyone who wants a string has to supply a MemoryStream, rewind it and decode it, although a StringWriter could take the same calls directly.

The catch is the declaration. Start writes a fixed literal with encoding="UTF-8", which is right only because the constructor always picks UTF-8. Once a caller can bring a writer, that literal can be wrong: a StreamWriter opened with Encoding.Unicode would produce UTF-16 bytes under a header that claims UTF-8, and a parser may refuse such a file. Accepting a writer and leaving Start alone would therefore be half a feature. An extra encoding parameter on the constructor would let the caller contradict the writer, while TextWriter already exposes Encoding, so I take the name from there.

For the stream case the text must not move by a character. Encoding.UTF8.WebName is "utf-8" in lower case, so printing it raw would alter the header; upper-casing it invariantly gives "UTF-8" again. With a root name of "settings", a stream gets <?xml version="1.0" encoding="UTF-8"?> followed by <settings> under the present lines, and the same under the new ones. A StringWriter cannot be passed today at all; with the new constructor it gets encoding="UTF-16" in the first line, because that is the encoding StringWriter reports. I use the invariant upper-casing rather than the persister's culture, since an encoding name is not localised text and a Turkish culture would turn the i of "iso-8859-1" into a dotted capital.

The stream constructor can simply chain to the new one, so the flags, including the forced PersFlags.User, and the builder are set up in one place. A null stream still fails inside the StreamWriter constructor, before the chained body runs. A null writer would otherwise surface only in Start, so I reject it at construction to give both ways in the same timing. A caller who collects a string and later saves it in another encoding ends up with a header that no longer fits; I cannot detect that here, so the constructor's comment says to pass a writer with the final encoding. The opening comment that promises UTF-8 needs mending too.

A test should pin the first line for a MemoryStream as exactly the present UTF-8 declaration, for a StringWriter as UTF-16, and for a StreamWriter with Encoding.Unicode as UTF-16 with bytes that load in an XML parser. It should also check that the supplied writer is still usable after the persister is disposed; disposal probably only flushes, but that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Writes persisted settings as indented UTF-8 XML through the IPersistBase callbacks. Start writes
+ * Writes persisted settings as indented XML through the IPersistBase callbacks. A stream receives
+ * UTF-8; a TextWriter supplied by the caller keeps its own encoding. Start writes
  * the declaration and the root tag, each Serialize overload writes one non-default value as an
  * uppercase element, and Dispose closes the root and flushes. Opening tags for nested objects,
  * fonts and items wait in builder instead of being written, so an element that gets no content can
@@ -42,9 +43,26 @@
 		#endregion
 
 		#region public methods
+		/// <summary>
+		/// Writes to a stream, always as UTF-8.
+		/// </summary>
 		public XmlWritePersister(System.IO.Stream stream, CultureInfo culture, PersFlags flags)
-		{
-			writer = new System.IO.StreamWriter(stream, System.Text.Encoding.UTF8);
+			: this(new System.IO.StreamWriter(stream, System.Text.Encoding.UTF8), culture, flags)
+		{
+		}
+
+		/// <summary>
+		/// Writes to a text writer owned by the caller, such as a StringWriter. The XML declaration
+		/// names the encoding the writer reports, so text that ends up in a file should go through
+		/// a writer that already has the encoding of that file.
+		/// </summary>
+		public XmlWritePersister(System.IO.TextWriter output, CultureInfo culture, PersFlags flags)
+		{
+			// Fail here, as a null stream does, and not later in Start.
+			if (output == null)
+				throw new ArgumentNullException("output");
+
+			writer = output;
 			// The User flag is always set, whatever the caller passes.
 			_flags = PersFlags.User | flags;
 			builder = new StringBuilder(256);
@@ -55,7 +73,10 @@
 		public bool Start(object obj, string name, PersFlags flags)
 		{
 			rootname = name;
-			writer.WriteLine(@"<?xml version=""1.0"" encoding=""UTF-8""?>");
+			// WebName is lower case for UTF-8, while the declaration has always said "UTF-8". The
+			// name is not localized text, so ci must not take part in the conversion.
+			string encodingName = writer.Encoding.WebName.ToUpperInvariant();
+			writer.WriteLine(@"<?xml version=""1.0"" encoding=""{0}""?>", encodingName);
 			writer.WriteLine("<{0}>", rootname);
 			level++;
 			childStack.Clear();
